The price-list row keeps the same four values, an id, a number and an A and E name, for the item, the From entry and the To entry. Today that shape is spelled out three times as twelve unrelated private fields, so nothing in the class says the values belong together, and a From/To mix-up is one suffix away. State the shape once and have the three entries share it. Public property names, types, initial values and the names passed on change notification must stay exactly as they are, and the file's opening comment must remain true.

The row describes three things in the same terms. The item has an id, a number, an A name and an E name, and so do the From and To entries. The opening comment already says this in words, but the code doesn't: it declares `_TrnsItmId`, `_TrnsItmNum`, `_TrnsItmNameA` and `_TrnsItmNameE`, then the same quartet with a From suffix, then again with a To suffix. That makes twelve loose fields for what is really one shape used three times.

The cost is mostly in reading and maintaining. To see that the To entry has the same make-up as the From entry, I have to compare eight declarations scattered between property bodies. The names differ only at the tail, as in `_TrnsLdUnldNameAFrom` and `_TrnsLdUnldNameATo`, and both are strings. If a setter passed the wrong one it would still compile, and the slip would be easy to miss.

The natural fix is a small private type with the four members, and one field of that type per entry. I call it `NumberedEntry`, with `Id`, `Num`, `NameA` and `NameE`. The class then holds `_TrnsItm`, `_TrnsLdUnldFrom` and `_TrnsLdUnldTo`, each declared where the first field of its quartet stands now, so the file keeps its habit of placing storage just ahead of the property that uses it.

The setters dictate how the type has to look. Each one passes its storage to `SetProperty` by `ref`, and C# doesn't allow a property to be passed that way. So the members have to be plain public fields. As the type is private and nested, that exposes nothing outside the class. I put the reason in a comment beside it, because someone may otherwise be tempted to tidy the fields into auto-properties and break the build.

I choose a struct over a class. A struct held in a field is there from the moment the row is constructed, with all four members null, so no constructor or initializer is needed. A class would need three instances created up front, or every getter would fail on a fresh row. The entry fields also must not be `readonly`, since a member of a readonly struct field can't be passed by `ref` from a setter.

Making the entries public objects, so that callers would read something like a From object with a number on it, is a tempting further step, but it is a different change. The flat names such as `Trns_Ld_Unld_Num_From` are probably used in bindings or when rows are filled from a query, where a renamed path can fail without a compile error. Keeping all twelve public properties flat avoids that risk, and the duplication I care about is in the storage.

Take a row where `Trns_Ld_Unld_Num_From` is set to 12 and `Trns_Ld_Unld_Num_To` to 40. Now, the first setter hands `_TrnsLdUnldNumFrom` to `SetProperty` with the value 12 and the text "Trns_Ld_Unld_Num_From", and the second hands over `_TrnsLdUnldNumTo` with 40 and its own name. Afterwards, the storage handed over is `_TrnsLdUnldFrom.Num` and `_TrnsLdUnldTo.Num`, with the same values and the same names. Provided `SetProperty` stores what it is given, the getters give 12 and 40 either way.

The other case worth walking through is a row nobody has filled. Today `Trns_Itm_Id` returns `_TrnsItmId`, which starts as null, and `Trns_Itm_Name_A` returns a null string. With the struct, `_TrnsItm` starts at its default value, so `_TrnsItm.Id` and `_TrnsItm.NameA` are null as well. The types match member for member, `decimal?`, `int?` and `string`, so the call to `SetProperty` sees the same argument types as before and resolves the same way.

Struct copying is the usual trap with a design like this, so I check for it. Passing `ref _TrnsLdUnldTo.Id` refers to the member inside the row's own field, not to a temporary copy, so the write lands where the getter reads. A copy would only arise if the struct went through a local variable or a property first, and none of the accessors does that. From and To are two separate fields, so writing one can't affect the other.

The opening comment needs attention too. It says that all properties are plain backing-field pairs, which stops being true for twelve of them. I reword that sentence to say that the item, From and To each keep their four values in one private struct, and keep the facts that setters call `SetProperty` with the property's own name and that no price is computed. I leave the price-list id and the creation date on fields of their own, because neither is part of the repeated quartet.

The one kind of code that could notice is something reading private fields by name, such as a field-based serializer or a reflection helper. That would be unusual for a class that exposes everything through properties, but a quick search for such use still has to be done before merging. Anything going through the public properties is unaffected, because no property name, type or accessor changes.

A test should pin the property contract, not the new layout. Starting from a new row, all twelve properties should be null. Then each should be given a distinct value, and all twelve read back, which catches any accessor wired to the wrong entry or the wrong member. Ids, numbers and names should differ between item, From and To, since equal values would hide a crossover. I would also record the notification name raised by each setter and compare it with the property's name, because those texts are literals that the compiler doesn't check. How notification behaves when the same value is set twice belongs to `SetProperty` and isn't something this change should assert.

@@ -1,9 +1,10 @@
 /*
  * Holds one price-list row. It has a Trns_Prc_Lst id with three double? price figures and the
  * Trns_Itm they apply to (id, number, A and E names). It also has From and To Trns_Ld_Unld
- * entries, each with id, number and A and E names, and a Creation_Date string. All properties are
- * plain backing-field pairs whose setters call SetProperty with the property's own name, so no
- * price is computed here. This class applies no rule linking Less_Kilo_Max to the two prices.
+ * entries, each with id, number and A and E names, and a Creation_Date string. The item, From and
+ * To each keep their four values in one private NumberedEntry struct. Every setter only calls
+ * SetProperty with the property's own name, so no price is computed here. This class applies no
+ * rule linking Less_Kilo_Max to the two prices.
  * Unlike the invoice and bon variants, it keeps decimal? ids for the item and for both
  * Trns_Ld_Unld entries, not only their numbers.
  */
@@ -16,6 +17,16 @@
     public class TransPriceList_Ld_Itm : BaseNotifyPropertyChanged
     {
 
+        // Id, number and A and E names, as kept for the item and for both Trns_Ld_Unld entries.
+        // These are fields, not properties, because the setters pass them to SetProperty by ref.
+        private struct NumberedEntry
+        {
+            public decimal? Id;
+            public int? Num;
+            public string NameA;
+            public string NameE;
+        }
+
         // TransPriceList Properties
         private string _CreationDate;
         /// <summary>
@@ -33,7 +44,7 @@
                 SetProperty(ref _CreationDate, value, "Creation_Date");
             }
         }
-        private decimal? _TrnsItmId;
+        private NumberedEntry _TrnsItm;
         /// <summary>
         /// The item id is decimal? while the item number is int?. The two are independent fields,
         /// and neither is derived from the other.
@@ -42,50 +53,47 @@
         {
             get
             {
-                return _TrnsItmId;
-            }
-            set
-            {
-                SetProperty(ref _TrnsItmId, value, "Trns_Itm_Id");
-            }
-        }
-        private int? _TrnsItmNum;
+                return _TrnsItm.Id;
+            }
+            set
+            {
+                SetProperty(ref _TrnsItm.Id, value, "Trns_Itm_Id");
+            }
+        }
         public int? Trns_Itm_Num
         {
             get
             {
-                return _TrnsItmNum;
-            }
-            set
-            {
-                SetProperty(ref _TrnsItmNum, value, "Trns_Itm_Num");
-            }
-        }
-        private string _TrnsItmNameA;
+                return _TrnsItm.Num;
+            }
+            set
+            {
+                SetProperty(ref _TrnsItm.Num, value, "Trns_Itm_Num");
+            }
+        }
         public string Trns_Itm_Name_A
         {
             get
             {
-                return _TrnsItmNameA;
-            }
-            set
-            {
-                SetProperty(ref _TrnsItmNameA, value, "Trns_Itm_Name_A");
-            }
-        }
-        private string _TrnsItmNameE;
+                return _TrnsItm.NameA;
+            }
+            set
+            {
+                SetProperty(ref _TrnsItm.NameA, value, "Trns_Itm_Name_A");
+            }
+        }
         public string Trns_Itm_Name_E
         {
             get
             {
-                return _TrnsItmNameE;
-            }
-            set
-            {
-                SetProperty(ref _TrnsItmNameE, value, "Trns_Itm_Name_E");
-            }
-        }
-        private decimal? _TrnsLdUnldIdFrom;
+                return _TrnsItm.NameE;
+            }
+            set
+            {
+                SetProperty(ref _TrnsItm.NameE, value, "Trns_Itm_Name_E");
+            }
+        }
+        private NumberedEntry _TrnsLdUnldFrom;
         /// <summary>
         /// Each end, From and To, has both a decimal? id and an int? number. Nothing here checks
         /// that they match or that From differs from To.
@@ -94,95 +102,89 @@
         {
             get
             {
-                return _TrnsLdUnldIdFrom;
-            }
-            set
-            {
-                SetProperty(ref _TrnsLdUnldIdFrom, value, "Trns_Ld_Unld_Id_From");
-            }
-        }
-        private int? _TrnsLdUnldNumFrom;
+                return _TrnsLdUnldFrom.Id;
+            }
+            set
+            {
+                SetProperty(ref _TrnsLdUnldFrom.Id, value, "Trns_Ld_Unld_Id_From");
+            }
+        }
         public int? Trns_Ld_Unld_Num_From
         {
             get
             {
-                return _TrnsLdUnldNumFrom;
-            }
-            set
-            {
-                SetProperty(ref _TrnsLdUnldNumFrom, value, "Trns_Ld_Unld_Num_From");
-            }
-        }
-        private string _TrnsLdUnldNameAFrom;
+                return _TrnsLdUnldFrom.Num;
+            }
+            set
+            {
+                SetProperty(ref _TrnsLdUnldFrom.Num, value, "Trns_Ld_Unld_Num_From");
+            }
+        }
         public string Trns_Ld_Unld_Name_A_From
         {
             get
             {
-                return _TrnsLdUnldNameAFrom;
-            }
-            set
-            {
-                SetProperty(ref _TrnsLdUnldNameAFrom, value, "Trns_Ld_Unld_Name_A_From");
-            }
-        }
-        private string _TrnsLdUnldNameEFrom;
+                return _TrnsLdUnldFrom.NameA;
+            }
+            set
+            {
+                SetProperty(ref _TrnsLdUnldFrom.NameA, value, "Trns_Ld_Unld_Name_A_From");
+            }
+        }
         public string Trns_Ld_Unld_Name_E_From
         {
             get
             {
-                return _TrnsLdUnldNameEFrom;
-            }
-            set
-            {
-                SetProperty(ref _TrnsLdUnldNameEFrom, value, "Trns_Ld_Unld_Name_E_From");
-            }
-        }
-        private decimal? _TrnsLdUnldIdTo;
+                return _TrnsLdUnldFrom.NameE;
+            }
+            set
+            {
+                SetProperty(ref _TrnsLdUnldFrom.NameE, value, "Trns_Ld_Unld_Name_E_From");
+            }
+        }
+        private NumberedEntry _TrnsLdUnldTo;
         public decimal? Trns_Ld_Unld_Id_To
         {
             get
             {
-                return _TrnsLdUnldIdTo;
-            }
-            set
-            {
-                SetProperty(ref _TrnsLdUnldIdTo, value, "Trns_Ld_Unld_Id_To");
-            }
-        }
-        private int? _TrnsLdUnldNumTo;
+                return _TrnsLdUnldTo.Id;
+            }
+            set
+            {
+                SetProperty(ref _TrnsLdUnldTo.Id, value, "Trns_Ld_Unld_Id_To");
+            }
+        }
         public int? Trns_Ld_Unld_Num_To
         {
             get
             {
-                return _TrnsLdUnldNumTo;
-            }
-            set
-            {
-                SetProperty(ref _TrnsLdUnldNumTo, value, "Trns_Ld_Unld_Num_To");
-            }
-        }
-        private string _TrnsLdUnldNameATo;
+                return _TrnsLdUnldTo.Num;
+            }
+            set
+            {
+                SetProperty(ref _TrnsLdUnldTo.Num, value, "Trns_Ld_Unld_Num_To");
+            }
+        }
         public string Trns_Ld_Unld_Name_A_To
         {
             get
             {
-                return _TrnsLdUnldNameATo;
-            }
-            set
-            {
-                SetProperty(ref _TrnsLdUnldNameATo, value, "Trns_Ld_Unld_Name_A_To");
-            }
-        }
-        private string _TrnsLdUnldNameETo;
+                return _TrnsLdUnldTo.NameA;
+            }
+            set
+            {
+                SetProperty(ref _TrnsLdUnldTo.NameA, value, "Trns_Ld_Unld_Name_A_To");
+            }
+        }
         public string Trns_Ld_Unld_Name_E_To
         {
             get
             {
-                return _TrnsLdUnldNameETo;
-            }
-            set
-            {
-                SetProperty(ref _TrnsLdUnldNameETo, value, "Trns_Ld_Unld_Name_E_To");
+                return _TrnsLdUnldTo.NameE;
+            }
+            set
+            {
+                SetProperty(ref _TrnsLdUnldTo.NameE, value, "Trns_Ld_Unld_Name_E_To");
             }
         }
         private decimal? _TrnsPrcLstId;
